The maze only answers "is it over yet?". Handlers and the client also need to know when the maze closes, how much time is left, which day of the two-day window the player is on, and whether this is the last day, for example to show a countdown or warn before the maze resets. Today every caller would have to redo the `RefreshTime` arithmetic, and the literal two-day length sits in only one place. The maze should answer these questions itself. The closing moment must match the existing over-check exactly, and the current over-check behaviour must stay as it is.

Right now the open window of the maze is expressed only inside `CheckTimeOver`. It returns `DateMgr.Game.Now >= this.RefreshTime + 2 * DateMgr.DayTime`. The doc on `RefreshTime` says the maze opens for two days from midnight of the refresh day. The number 2 appears only as a literal inside that one expression. Nothing else in the class tells a caller when the window ends. Nothing says how long is left or where in the window the player stands.

The null-point handler already calls `CheckTimeOver` to refuse work on a closed maze, so the window is clearly relevant to request handling. Anything that wants a countdown or a last-day warning today would have to copy the `RefreshTime + 2 * DayTime` sum. Each copy is a chance to get the boundary or the length out of step with the over-check. The fix belongs in `MazeInfo`, which owns `RefreshTime`.

I want to name the length of the window, and I'll use a public constant `OpenDays = 2` next to `RefreshTime`. The doc comment there says the maze opens for two days, and I'll point it at the constant. I'll also add `GetEndTime()`, which returns `RefreshTime + OpenDays * DateMgr.DayTime`. `CheckTimeOver` then becomes `DateMgr.Game.Now >= this.GetEndTime()`. The comparison stays `>=` and the length stays 2, so the over-check gives exactly what it gives today. Its comment keeps the T + 2 * DayTime example, which stays true, and now names `OpenDays` as the source of the length.

On top of that I'll add three queries. `GetRemainTime()` returns `GetEndTime() - Now`, clamped to zero so a closed maze never reports negative time. `GetOpenDay()` returns which day of the window it is, counting from 1. It returns 0 if `Now` is still before `RefreshTime`, and `OpenDays + 1` once the window is over. `CheckLastDay()` is true when `GetOpenDay()` equals `OpenDays`. All of them work in the same units as `DateMgr.Game.Now` and `DateMgr.DayTime`, which the existing check already mixes freely. I don't introduce any conversion.

I could instead add an optional parameter to `CheckTimeOver`, or a property that returns the end time. A parameter changes nothing useful for existing callers and invites a different window per call. A property reading `DateMgr.Game.Now` would hide a clock read behind what looks like stored data. The class already has `CheckX`/`GetX` methods such as `GetBattleLevel` and `GetShopData`, so plain methods fit best. Making the window length a saved field would change the stored format of a player's save, which I want to avoid, so it stays a constant.

The day boundaries have to agree with the over-check. `GetOpenDay` computes `passed = Now - RefreshTime`. If that is negative it returns 0. Otherwise the day is `passed / DateMgr.DayTime + 1`, and anything above `OpenDays` collapses to `OpenDays + 1`. At `passed` equal to exactly `2 * DayTime`, the division gives 2 and the day is 3, which is past `OpenDays`. That is the same instant at which `CheckTimeOver` flips to true, because it uses `>=`. So "day 3" and "over" always coincide. At `passed` equal to `DayTime` the day becomes 2, which matches the idea that each day starts at midnight, since `RefreshTime` is itself a midnight.

An example: take `RefreshTime = T` and `Now = T + DayTime + 5`. Today `CheckTimeOver` returns false, and it still does. `GetEndTime` is `T + 2 * DayTime` and `GetRemainTime` is `DayTime - 5`. `GetOpenDay` is 2 and `CheckLastDay` is true. With `Now = T + 2 * DayTime`, `CheckTimeOver` is true, as before. `GetRemainTime` is 0 and `GetOpenDay` is 3, so `CheckLastDay` is false.

A default `MazeInfo`, such as a fresh `Player` whose maze has never been refreshed, has `RefreshTime` 0. `CheckTimeOver` already calls that over. The new queries agree: remaining time 0 and open day `OpenDays + 1`. A `RefreshTime` in the future is odd but possible if clocks are adjusted. It gives day 0, a remaining time larger than the window, and not over, which is consistent with the existing check. The cast of the day to `int` happens only after clamping to `OpenDays + 1`, so it cannot overflow.

No caller has to change. `CheckTimeOver` keeps its name, signature and results, and none of the stored properties change, so saved players load as before. I'll also extend the file header, which says the window is measured from `RefreshTime`, to mention that the close time, the time left and the current day can be read from the class.

Tests should pin down a few things. `CheckTimeOver` and `GetOpenDay() > OpenDays` must flip at exactly the same `Now`. `GetRemainTime` must never go negative and must be exactly `DayTime` at the start of the last day. `GetOpenDay` must step from 1 to 2 at `RefreshTime + DayTime`. `CheckLastDay` must be true only on day 2. A check that `RefreshTime = 0` reports over, with zero remaining, is also worth having.

@@ -2,7 +2,9 @@
  * Per-player maze state saved with the player: the node map, current storey and node, battle and
  * box counters, pub unit stats, per-unit hp, gathered rewards and flags. Nodes sit in a line by
  * index, so reachability and adjacency checks only compare indexes. MazeInfoSystem.RefreshData
- * resets it, and the open window is measured from RefreshTime with DateMgr.
+ * resets it, and the open window is measured from RefreshTime with DateMgr. The class also tells
+ * when the window closes, how much of it is left, which day of it is current and whether that is
+ * the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
         public MazeNodeContainer Nodes { get; set; } = new MazeNodeContainer();
 
         /// <summary>
-        /// 刷新那天的0点，迷宫开放两天
+        /// 迷宫开放的天数
+        /// </summary>
+        public const int OpenDays = 2;
+
+        /// <summary>
+        /// 刷新那天的0点，迷宫开放OpenDays天
         /// </summary>
         public long RefreshTime { get; set; }
 
@@ -79,11 +86,52 @@
 
         public DData Flags { get; set; } = new DData();
 
+        /// <summary>
+        /// 迷宫关闭的时间
+        /// </summary>
+        public long GetEndTime()
+        {
+            return this.RefreshTime + OpenDays * DateMgr.DayTime;
+        }
+
         public bool CheckTimeOver()
         {
-            // Closes exactly two days after RefreshTime; with RefreshTime T, Now equal to T + 2 *
+            // Closes exactly OpenDays days after RefreshTime; with RefreshTime T, Now equal to T + 2 *
             // DayTime already counts as over.
-            return DateMgr.Game.Now >= this.RefreshTime + 2 * DateMgr.DayTime;
+            return DateMgr.Game.Now >= this.GetEndTime();
+        }
+
+        /// <summary>
+        /// 距离关闭的剩余时间，已关闭为0
+        /// </summary>
+        public long GetRemainTime()
+        {
+            long remain = this.GetEndTime() - DateMgr.Game.Now;
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// 开放的第几天（从1开始），未开放为0，已关闭为OpenDays+1
+        /// </summary>
+        public int GetOpenDay()
+        {
+            long passed = DateMgr.Game.Now - this.RefreshTime;
+            if (passed < 0)
+            {
+                return 0;
+            }
+            // Day changes at each DayTime step, so Now equal to T + 2 * DayTime gives
+            // OpenDays + 1, the same moment CheckTimeOver turns true.
+            long day = passed / DateMgr.DayTime + 1;
+            return day > OpenDays ? OpenDays + 1 : (int)day;
+        }
+
+        /// <summary>
+        /// 是否是开放的最后一天
+        /// </summary>
+        public bool CheckLastDay()
+        {
+            return this.GetOpenDay() == OpenDays;
         }
 
         /// <summary>
